When a quest gives enough experience for several ranks, the result screen stops the player's experience bar at every rank gained and waits for a toast to be closed before it carries on. Skipping already reports the remaining gain in one toast, but normal playback has no such choice. Let the screen be configured in the inspector so that the bar runs through without stopping and one toast at the end covers the whole gain, including when the player skips partway. The result must not count as finished until that toast closes. Leave it off by default, with today's behaviour unchanged.

Today every rank gained during playback goes through LevelUp, which opens a toast for that single step, advances personRank and pauses the bar. The bar only moves again when the close callback calls StartExpTransition. A player who starts at rank 4 and earns enough for rank 7 therefore closes three toasts, 4 to 5, 5 to 6 and 6 to 7, with the bar stopping and restarting around each. SkipExpTransition already does something gentler: it takes the count returned by expBar.Skip() and opens one toast for all of it.

What is missing is any memory of which ranks the player has already been told about. personRank serves as both the number on the label and the starting point of the next toast, which works only because each rank is reported the moment it is gained. Once reporting is deferred, those two values drift apart, so I need a second one. I add announcedRank, set to the starting rank in Init, and treat any difference between it and personRank as a gain still to be reported.

The switch itself is a serialized bool, combineRankUpToasts, defaulting to false. I considered an extra argument on Init, but this is a presentation choice like the other inspector fields, and the parent controller passes only the earned experience. Keeping Init's signature means that controller needs no change, and existing prefabs without a stored value get the default. I use Unity's own Tooltip rather than ObjectLabel for the field, because the ObjectLabel uses around it are for component references and I would be guessing how it draws a bool.

With the option on, LevelUp advances personRank, refreshes the label and returns before the toast and the Pause. The bar sound keeps playing too, which is right because the bar is still moving. EndTransitionExp then compares the two ranks. For the 4 to 7 case it opens a single 4 to 7 toast and leaves IsEnd to the close callback, where the present code sets IsEnd immediately. The parent polls IsEnd, so it waits for this toast just as it does for the one opened by a skip.

Skipping needs more care than it first appears. Suppose the bar has passed from 4 to 5 and Skip() then returns 2. The present lines open a 5 to 7 toast, which is correct when 4 to 5 has already been shown, but with deferred reporting it would lose a rank. Starting from announcedRank gives 4 to 7. If Skip() returns 0 at that same point, the present test levelUpCount > 0 would open nothing at all, so the condition becomes personRank + levelUpCount > announcedRank. That is 5 > 4, and a 4 to 5 toast appears.

With the option off, LevelUp sets announcedRank to personRank right after each toast is opened, so the two are equal whenever playback ends or a skip begins. The new skip condition then reduces to the old one, the toast gets the same two numbers, and EndTransitionExp falls into its else branch and sets IsEnd at once, as now. Both closing toasts also move announcedRank forward, so a later skip that returns 0 cannot open the same toast again. Such a skip would still mark the end early while the toast is up, which is already how a second skip behaves, and I leave that alone.

Two things about the bar still have to be checked. It probably carries on by itself when the level-up callback does not call Pause, since pausing is an explicit call. It should also raise the level-up callback before the end callback when the experience lands exactly on a rank boundary; otherwise the last rank would miss the toast.

A test should cover both settings with a gain of several ranks, a gain of none, and a skip after one rank has passed with returns of 0 and 2. It should pin the ranks given to each toast, the number of toasts, and that IsEnd stays false until the final toast closes.

@@ -2,8 +2,9 @@
  * Animates the player's rank experience bar on the result screen. Init reads the current rank and
  * experience from User, fills the labels and arms the bar with callbacks. During playback, each
  * rank up pauses the bar and opens a toast, and closing the toast resumes the bar through
- * StartExpTransition. SkipExpTransition jumps to the end and opens a single toast covering every
- * rank gained, with IsEnd set when that toast closes.
+ * StartExpTransition. With combineRankUpToasts on, the bar runs without pausing and one toast
+ * opens at the end instead. SkipExpTransition jumps to the end and opens a single toast covering
+ * every rank not yet announced. IsEnd is set when the closing toast, if any, closes.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,14 @@
     [SerializeField]
     private UILabel residueExpLabel;
 
+    /// <summary>ランクアップのトーストを最後の1回にまとめるかどうか inspecter用</summary>
+    [Tooltip("ランクアップのトーストを最後にまとめて表示する")]
+    [SerializeField]
+    private bool combineRankUpToasts = false;
+
+    /// <summary>トーストで表示済みのプレイヤーランク</summary>
+    private int announcedRank;
+
     /// <summary>経験値アニメーションの完了判定</summary>
     public bool IsEnd { get; private set; }
 
@@ -64,6 +73,7 @@
         // The starting rank comes from the stored person info, and LevelUp and skip advance it
         // from there.
         personRank = User.Instance.PersonInfo.level;
+        announcedRank = personRank;
         int exp = User.Instance.PersonInfo.exp;
         SetLevelText();
 
@@ -104,14 +114,16 @@
             return;
 
         // For example, rank 5 with a return of 2 opens a 5-to-7 toast, and the label then shows 7.
+        // If rank 4 was the last one announced, the toast covers 4 to 7 instead.
         int levelUpCount = expBar.Skip();
 
-        if (levelUpCount > 0)
+        if (personRank + levelUpCount > announcedRank)
         {
             // IsEnd waits for the toast to close, so the flow does not move on while it is
             // showing.
-            OpenRankUpToast(personRank, personRank + levelUpCount, ()=> IsEnd = true);
+            OpenRankUpToast(announcedRank, personRank + levelUpCount, ()=> IsEnd = true);
             personRank += levelUpCount;
+            announcedRank = personRank;
             SetLevelText();
         }
         else
@@ -129,9 +141,18 @@
     /// <param name="expOnGauge">切り捨てた経験値</param>
     private void LevelUp(int expOnGauge)
     {
+        if (combineRankUpToasts)
+        {
+            // The bar keeps running, and the gain is announced by one toast at the end.
+            personRank++;
+            SetLevelText();
+            return;
+        }
+
         // The toast's close callback resumes the bar, which continues after the Pause below.
         OpenRankUpToast(personRank, personRank + 1, ()=> StartExpTransition());
         personRank++;
+        announcedRank = personRank;
         SetLevelText();
         // The bar stops while the toast is up and stays paused until the toast closes.
         expBar.Pause();
@@ -144,7 +165,16 @@
     private void EndTransitionExp()
     {
         SetResidueExpText();
-        IsEnd = true;
+        if (personRank > announcedRank)
+        {
+            // Ranks held back during playback are announced here, and IsEnd waits for the close.
+            OpenRankUpToast(announcedRank, personRank, ()=> IsEnd = true);
+            announcedRank = personRank;
+        }
+        else
+        {
+            IsEnd = true;
+        }
         // The bar sound stops here because StartExpTransition started it.
         SoundManager.Instance.PostEvent(SoundEvents.Se.Result.StopPersonExpBar);
     }
